Signature and logo uploads only accept pictures labelled as png, jpg or jpeg in their data URI. A webp, gif or other image sent the same way is rejected although its base64 content is fine. Both uploads should accept any image type, with currently accepted pictures still working.

Both upload methods prepare the picture with the same chain of three Replace calls, which knows exactly three prefixes: png, jpg and jpeg, in lower case. Anything else stays in front of the payload and goes into Convert.FromBase64String, which throws a FormatException on characters such as the colon. So the image type named in the label decides whether an upload works, even though nothing in these lines uses that type for anything.

Extending the chain with webp, gif and so on would only move the limit, and it would have to be done twice. The shape of the prefix is fixed: it starts with data:image/ and ends at the base64 marker. I would rather recognise that shape once and use it from both methods. Cutting at the first comma would be shorter, but it would also let through labels that are not images, such as a PDF, and those should keep failing as they do today. Matching without regard to case, and allowing extra parameters before the marker, comes at no cost with this approach.

With "data:image/webp;base64,AAAA" the present lines leave the text untouched and decoding throws; the new lines pass on "AAAA", which decodes to three bytes. "data:image/png;base64,AAAA" gives "AAAA" before and after, and bare "AAAA" comes back as it is. Leading whitespace before a known prefix is harmless today because decoding ignores it, so I skip it when looking for the prefix.

The logo is still saved under a name ending in .jpeg whatever the label says. That already holds for png, so I leave naming alone; whether every client displays a webp under that name still has to be checked. The comment in the signature method that lists the three accepted prefixes becomes false and needs rewording. Tests should pin a webp and an upper-case prefix, the three existing prefixes, bare base64, and a non-image data URI that still fails, for both the signature and the logo.

@@ -660,10 +660,10 @@
                         if (!string.IsNullOrEmpty(ImageUrl))
                         {
                             string BucketPath = ConfigurationManager.AppSettings["BucketPath"];
-                            // Only the png, jpg and jpeg data-URI prefixes are removed. Any other
-                            // prefix remains, Convert.FromBase64String then throws, and the catch
+                            // The data-URI prefix of any image type is removed. A prefix of another
+                            // kind remains, Convert.FromBase64String then throws, and the catch
                             // reports DataNotUpdated.
-                            string base64Str = ImageUrl.Replace("data:image/png;base64,", string.Empty).Replace("data:image/jpg;base64,", string.Empty).Replace("data:image/jpeg;base64,", string.Empty);
+                            string base64Str = RemoveImageDataPrefix(ImageUrl);
                             var bytes = Convert.FromBase64String(base64Str);
                             Stream photo = new MemoryStream(bytes);
                             // A new GUID name keeps earlier signatures from being overwritten. The
@@ -742,6 +742,20 @@
         }
         #endregion
 
+        #region RemoveImageDataPrefix
+        /// <summary>
+        /// Strips a leading "data:image/...;base64," prefix of any image type, in either letter
+        /// case, so that only the base64 text remains. Other text is returned unchanged.
+        /// </summary>
+        private static string RemoveImageDataPrefix(string picture)
+        {
+            const string marker = ";base64,";
+            string data = picture.TrimStart();
+            int index = data.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase) ? data.IndexOf(marker, StringComparison.OrdinalIgnoreCase) : -1;
+            return index < 0 ? picture : data.Substring(index + marker.Length);
+        }
+        #endregion
+
         #region UploadLogoImage
         /// <summary>
         /// Follows the same upload flow as UpdateSignatureImageOfInvoice, but for a user's logo.
@@ -779,7 +793,7 @@
                         if (!string.IsNullOrEmpty(ImageUrl))
                         {
                             string BucketPath = ConfigurationManager.AppSettings["BucketPath"];
-                            string base64Str = ImageUrl.Replace("data:image/png;base64,", string.Empty).Replace("data:image/jpg;base64,", string.Empty).Replace("data:image/jpeg;base64,", string.Empty);
+                            string base64Str = RemoveImageDataPrefix(ImageUrl);
                             var bytes = Convert.FromBase64String(base64Str);
                             Stream photo = new MemoryStream(bytes);
                             name = Guid.NewGuid().ToString() + ".jpeg";
